The Clash Management Suite panel builds the help-enabled tooltip for each of its four buttons by repeating the same block four times. Each copy decides between the online help page and the local help file. The About button is also wired differently from the others. Hovering Help, Register or Check For Updates records that button's help topic for F1. Hovering About records nothing, so F1 on About works only after its tooltip has opened. Every button should get the same help setup, and About should respond to hover like the rest. That way a future button cannot quietly miss a step.

Today BuildCmsAddinsTab creates four RibbonToolTip objects in turn: Help, About, Register and Check For Updates. Each one is set up the same way. The code sets Title and Content, then checks HelpProvider.OnlineHelpAvailable. If online help is available it assigns HelpProvider.HelpFileURL with topic "menus.htm"; otherwise it assigns HelpProvider.HelpFilePath with topic "Menus". Finally it sets IsHelpEnabled to true. Each copy takes roughly sixteen lines, and only the variable name, title and content differ between them.

After each tooltip, the matching button copies the tooltip's HelpSource and HelpTopic onto itself. For Help and Register this happens after the initializer; for About and Check For Updates it happens inside the initializer. Help, Register and Check For Updates then subscribe RibbonItem_MouseEntered and RibbonItem_MouseLeft. About does not. The comment above rbtAbout says as much: its topic can reach jalnolixClashRibbon.ButtonHelpTopic only through the ComponentManager tooltip-opened handler.

That gap has a visible effect. The preview key handlers open help only when the key's virtual-key code is 0x70 and ButtonHelpTopic is non-empty. Take the case where online help is available. The user hovers Register: ButtonHelpTopic becomes "menus.htm". The user moves to About: RibbonItem_MouseLeft on Register clears it to an empty string, and nothing sets it again while the pointer rests on About. Pressing F1 at that moment does nothing. With the new setup, hovering About runs RibbonItem_MouseEntered, which stores rbtAbout.HelpTopic, here "menus.htm". F1 then opens that topic just as it does on the other three buttons. Leaving About clears the topic again, the same as for its neighbours.

The root cause is not one forgotten line. The help setup is spread across four hand-copied sequences, so there is nothing to keep them aligned. Fixing only the About subscription would close today's gap but leave four copies of the online/local decision to drift apart. So the fix has two parts. A single private helper builds a help-enabled tooltip from a title and a content string. About gets the same hover handlers as the others.

I want the helper to return a ready RibbonToolTip rather than take a button and set it up, for two reasons. The button initializers already reference the tooltip through their ToolTip property. Two of them also read HelpSource and HelpTopic from it inside the initializer, and that ordering is what the existing comment on the Update button relies on. A factory that returns the tooltip keeps every initializer exactly as it is. Each tooltip block simply shrinks to one call.

I also consider a bigger helper that creates the whole RibbonButton. The four buttons differ in images, ids, names and text, and About reuses CMSA_16_ABOUT for its own large image, so such a helper would need many parameters. It would also move far more code than the problem needs. The repeated part is the help location, so that is what gets centralised.

The helper behaves exactly like the inline blocks. It sets Title and Content first, then takes the same branch on HelpProvider.OnlineHelpAvailable, then sets IsHelpEnabled to true. The strings "menus.htm" and "Menus" stay literally the same, so the help file lookups are unchanged. OnlineHelpAvailable is still read once per tooltip, as before, so even an unusual change in its value during the build produces the same result the four separate checks would.

Exceptions behave the same way. If HelpFileURL or HelpFilePath is not a valid absolute URI, new Uri throws inside the helper. The exception propagates into the try block of BuildCmsAddinsTab, which shows it with MessageBox.Show, writes it to the console and returns false, just as it does today. The helper does not catch anything itself, because swallowing the error there would let the build report success with a broken tooltip.

For About, I attach the two hover handlers right after its initializer closes. At that point HelpSource and HelpTopic are already set, because the initializer assigns them. A MouseEntered can therefore never store a null topic from this button. This matches the comment on Check For Updates, which notes that its help values are set before the mouse handlers are attached.

Several comments need updating. The long comment above the Help tooltip explains where each tooltip gets its help location; it now points at the helper and keeps the remark that the topic is copied onto the button and stored by the hover handlers. The comment above rbtAbout would become false, since About now has hover handlers, so it is rewritten. The doc comment on RibbonItem_MouseEntered still holds: the stored value is the button's HelpTopic, "menus.htm" or "Menus".

The ToolTipOpened handler does not change. Its remark that an empty tooltip topic leaves the stored topic alone is still accurate. The ToolTipClosed handler still clears the topic for any sender. There is now slightly more overlap between tooltip events and hover events for About, but both write the same topic string, so the order in which they fire does not matter.

Callers see no difference in the build itself. BuildCmsAddinsTab still returns true on success or when ComponentManager.Ribbon is null, and false after a caught exception; the plugin entry point stores that in HasAddinRibbon. RibbonItem_MouseEntered and RibbonItem_MouseLeft keep their names and internal signatures, which matters because the main clash ribbon subscribes its toggle buttons to them. The only behaviour a user notices is that F1 now works while hovering About.

There are a few edge cases to note. When BuildCmsAddinsTab finds an existing panel with source Id ID_CMSCLASHADDINPANEL, it skips all button creation, so neither the helper nor the new subscriptions run and no hover handler is doubled. The helper is private, static and touches no shared state, so calling it four times in sequence is safe. The panel layout stays the same: Help alone, About and Register together, then Check For Updates.

A test should build the panel once with OnlineHelpAvailable true and once with it false. In each case it should check that all four tooltips carry the same HelpSource, the expected topic string, IsHelpEnabled true, and their original titles and contents. A second test should raise MouseEntered on rbtAbout and confirm that ButtonHelpTopic equals rbtAbout.HelpTopic, then raise MouseLeft and confirm that the topic is empty.

@@ -151,28 +151,10 @@
                     // assign
                     ClashAddinPanel.Source = objClashAddinPanelSource;
 
-                    // Help Tooltip
-                    var objhelptt = new RibbonToolTip();
-                    objhelptt.Title = "Help";
-                    objhelptt.Content = "Show Help File";
-
-                    // Each tooltip takes its help location from HelpProvider. When online help is
-                    // available it uses the online URL with the page name menus.htm; otherwise it
-                    // uses the local help file path with the topic name Menus. The same topic
-                    // string is then copied onto the button, and that button value is what the
-                    // hover handlers store.
-                    if (HelpProvider.OnlineHelpAvailable)
-                    {
-                        objhelptt.HelpSource = new Uri(HelpProvider.HelpFileURL);
-                        objhelptt.HelpTopic = "menus.htm";
-                    }
-                    else
-                    {
-                        objhelptt.HelpSource = new Uri(HelpProvider.HelpFilePath);
-                        objhelptt.HelpTopic = "Menus";
-                    }
-
-                    objhelptt.IsHelpEnabled = true;
+                    // Help Tooltip. Every tooltip takes its help location from CreateHelpToolTip.
+                    // The same topic string is then copied onto its button, and that button value
+                    // is what the hover handlers store.
+                    var objhelptt = CreateHelpToolTip("Help", "Show Help File");
 
                     // Create New Button
                     rbtHelp = new RibbonButton
@@ -201,25 +183,10 @@
                     rbtHelp.Orientation = Orientation.Horizontal;
 
                     // Create New Button
-                    var objAboutButtonTooltip = new RibbonToolTip();
-                    objAboutButtonTooltip.Title = "About";
-                    objAboutButtonTooltip.Content = "Display Add-in Information";
-
-                    if (HelpProvider.OnlineHelpAvailable)
-                    {
-                        objAboutButtonTooltip.HelpSource = new Uri(HelpProvider.HelpFileURL);
-                        objAboutButtonTooltip.HelpTopic = "menus.htm";
-                    }
-                    else
-                    {
-                        objAboutButtonTooltip.HelpSource = new Uri(HelpProvider.HelpFilePath);
-                        objAboutButtonTooltip.HelpTopic = "Menus";
-                    }
-
-                    objAboutButtonTooltip.IsHelpEnabled = true;
-                    // Help source and topic are set in the initializer. No mouse-enter or
-                    // mouse-leave handlers are attached to this button, so in this class its topic
-                    // can reach ButtonHelpTopic only through the tooltip-opened handler.
+                    var objAboutButtonTooltip = CreateHelpToolTip("About", "Display Add-in Information");
+
+                    // Help source and topic are set in the initializer, so they are in place when
+                    // the hover handlers are attached below, as on the other buttons.
                     rbtAbout = new RibbonButton
                     {
                         ToolTip = objAboutButtonTooltip,
@@ -239,24 +206,11 @@
                         HelpTopic = objAboutButtonTooltip.HelpTopic,
                         Orientation = Orientation.Horizontal
                     };
+                    rbtAbout.MouseEntered += RibbonItem_MouseEntered;
+                    rbtAbout.MouseLeft += RibbonItem_MouseLeft;
 
                     // Create New Button
-                    var objRegisteredButtonTooltip = new RibbonToolTip();
-                    objRegisteredButtonTooltip.Title = "Register";
-                    objRegisteredButtonTooltip.Content = "Register Addin";
-
-                    if (HelpProvider.OnlineHelpAvailable)
-                    {
-                        objRegisteredButtonTooltip.HelpSource = new Uri(HelpProvider.HelpFileURL);
-                        objRegisteredButtonTooltip.HelpTopic = "menus.htm";
-                    }
-                    else
-                    {
-                        objRegisteredButtonTooltip.HelpSource = new Uri(HelpProvider.HelpFilePath);
-                        objRegisteredButtonTooltip.HelpTopic = "Menus";
-                    }
-
-                    objRegisteredButtonTooltip.IsHelpEnabled = true;
+                    var objRegisteredButtonTooltip = CreateHelpToolTip("Register", "Register Addin");
 
                     rbtRegister = new RibbonButton
                     {
@@ -281,21 +235,7 @@
                     rbtRegister.Orientation = Orientation.Horizontal;
 
                     // Create Update Button
-                    var objUpdateTT = new RibbonToolTip();
-                    objUpdateTT.Title = "Update";
-                    objUpdateTT.Content = "Check for Update";
-
-                    if (HelpProvider.OnlineHelpAvailable)
-                    {
-                        objUpdateTT.HelpSource = new Uri(HelpProvider.HelpFileURL);
-                        objUpdateTT.HelpTopic = "menus.htm";
-                    }
-                    else
-                    {
-                        objUpdateTT.HelpSource = new Uri(HelpProvider.HelpFilePath);
-                        objUpdateTT.HelpTopic = "Menus";
-                    }
-                    objUpdateTT.IsHelpEnabled = true;
+                    var objUpdateTT = CreateHelpToolTip("Update", "Check for Update");
                     // HelpSource and HelpTopic are set inside the initializer here, so they are
                     // already in place when the mouse handlers are attached below.
                     rbtCheckForUpdates = new RibbonButton
@@ -446,6 +386,34 @@
         #region Private Methods
 
         /// <summary>
+        /// Creates a help-enabled tooltip for a panel button. When online help is available it
+        /// uses the online URL with the page name menus.htm; otherwise it uses the local help file
+        /// path with the topic name Menus. Any exception from building the help Uri propagates to
+        /// the caller.
+        /// </summary>
+        private static RibbonToolTip CreateHelpToolTip(string title, string content)
+        {
+            var objToolTip = new RibbonToolTip();
+            objToolTip.Title = title;
+            objToolTip.Content = content;
+
+            if (HelpProvider.OnlineHelpAvailable)
+            {
+                objToolTip.HelpSource = new Uri(HelpProvider.HelpFileURL);
+                objToolTip.HelpTopic = "menus.htm";
+            }
+            else
+            {
+                objToolTip.HelpSource = new Uri(HelpProvider.HelpFilePath);
+                objToolTip.HelpTopic = "Menus";
+            }
+
+            objToolTip.IsHelpEnabled = true;
+
+            return objToolTip;
+        }
+
+        /// <summary>
         /// Because the topic is cleared on leave, pressing the help key after the pointer has left
         /// a button opens nothing, unless a tooltip has set a topic since then.
         /// </summary>
